When a delegate run through Invoke on the test user interface throws, the exception never reaches the test that called it. It stays on the consumer thread, where by default it takes down the whole test process instead of failing one test. Invoke from the consumer thread itself hangs forever, because it waits on a call queued behind it. Invoke should hand the delegate's own exception to its caller, unwrapped, and leave the consumer thread fit for later calls. Called on the consumer thread, it should simply run the call. BeginInvoke should keep behaving as it does.

Invoke promises its caller the outcome of a call that runs on another thread, and at present it keeps only half of that promise. The queued lambda stores the result of method.DynamicInvoke(args) and sets done in a finally block. Nothing in it catches. If the delegate throws, the exception travels out of the lambda into whatever drains the queue on the consumer thread, and the caller has no variable from which it could learn that anything went wrong.

What follows is worse than a lost message. I do not expect the draining loop to catch anything, so the exception is probably unhandled on a background thread, and the runtime's default answer to that is to end the process. The comment says the finally block releases the waiting caller even when the delegate throws, but for an unhandled exception the runtime does not guarantee that finally blocks run at all. Even in the best case, where the caller is released first, Invoke returns null as though a void call had succeeded.

This matters because the tests run their own code through this method: GenericUIBridgeTests passes an anonymous Action to Invoke, and GenericUILogicTests passes an action variable. A failure inside such a delegate ought to fail that one test with its own message. Today it can abort the run and take unrelated tests with it, which makes the real cause hard to find.

The second fault is documented rather than handled. The remark on InvokeRequired warns that Invoke must not be called from the consumer thread, since it would wait on a call queued behind itself. That is a fair description of a deadlock, but the property right below it already tells the two cases apart. Code that follows ISynchronizeInvoke may reasonably call Invoke without asking first, and a test double that hangs there gives no clue why. When InvokeRequired is false, Invoke can run the delegate in place.

For the exception I catch inside the queued lambda, keep it in an ExceptionDispatchInfo, and throw it on the calling thread after done.Wait has returned and the event is disposed. Catching in the consumer loop instead would keep the thread alive, but the loop knows nothing of who is waiting, so the failure would still be lost. Rethrowing with a plain throw of the stored object would reset the stack trace, and the place in the delegate that failed is the very thing a test author needs. ExceptionDispatchInfo keeps it and comes with the standard library.

DynamicInvoke adds a wrinkle, since it wraps whatever the delegate throws in a TargetInvocationException. Passing that on would force every expectation about an exception type to look one level down. A small private helper, Run, therefore unwraps exactly one layer and rethrows the inner exception with its trace intact. Both routes through Invoke use it, so the caller sees the same type from either thread. Errors that DynamicInvoke raises itself, such as a wrong argument count, are not wrapped; they pass through Run untouched, and the lambda's general catch still carries them to the caller.

Take a delegate that throws new InvalidOperationException("boom"), invoked from a test thread. Under the present lines result stays null, a TargetInvocationException around the "boom" exception escapes on the consumer thread, and the caller gets at most a null. Under the new lines the caller gets the InvalidOperationException with the message "boom", and the consumer thread moves on to its next call. A Func<int> that returns 7 gives a boxed 7 both before and after.

Now take a delegate on the consumer thread that calls Invoke with that same Func<int>. Today the inner call is added to the queue while the only thread that could drain it blocks in done.Wait, so it never returns. With the change InvokeRequired is false, Run executes the function directly, and the inner Invoke returns 7. The in-place call runs ahead of anything already queued, which is unavoidable if it must finish before the running call does. If the inner delegate throws, the exception passes through the outer call, is unwrapped once at each level, and arrives at the outer caller as itself.

BeginInvoke I leave alone on purpose. It returns null, so no caller holds anything through which a failure could be reported, and catching there would turn a loud crash into a test that passes wrongly. A short remark records that difference. The Dispose remark also needs care: after CompleteAdding, Invoke from another thread still throws InvalidOperationException from the queue, but a call still running on the consumer thread no longer touches the queue when it invokes, so it runs rather than throws. The opening comment has to say the same about exceptions and in-place calls.

Tests should pin down that a throwing delegate surfaces with its own type and message, that a second Invoke after it still runs and returns its value, and that a nested Invoke completes on the same thread as the outer one. The nested case wants a time limit, so that a regression shows up as a failure and not as a hang. Existing callers that pass a delegate which succeeds keep the result and the blocking behaviour they have now.

@@ -1,14 +1,17 @@
 /*
  * Runs every marshalled call on one background thread that drains a blocking queue, and offers
  * that thread through ISynchronizeInvoke. BeginInvoke queues a call and returns no handle. Invoke
- * queues a call and blocks until it has run. Dispose stops new calls, and the thread ends once the
- * queue is drained. The IDtmUserInterface members do nothing, accept any handler, and return null
- * or zero.
+ * queues a call, blocks until it has run, and gives its result or its exception to the caller. From
+ * the background thread itself, Invoke runs the call in place. Dispose stops calls from being
+ * queued, and the thread ends once the queue is drained. The IDtmUserInterface members do nothing,
+ * accept any handler, and return null or zero.
  */
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ZenbeFen.Frameworks.GenericUI.Presentation;
 using ZenbeFen.Frameworks.GenericUI.Presentation.Controls;
@@ -35,35 +38,68 @@
         public Thread Thread { get { return _thread; } }
 
         /// <summary>
-        /// Invoke must not be called from the consumer thread, since it would wait on a call queued
-        /// behind itself.
+        /// False only on the consumer thread. Invoke may be called there too: it then runs the call
+        /// in place, since a queued call would wait behind the one that makes it.
         /// </summary>
         public bool InvokeRequired { get { return Thread.CurrentThread != _thread; } }
 
+        /// <summary>
+        /// No caller waits for the call, so an exception in it is left unhandled on the consumer
+        /// thread rather than passing unnoticed.
+        /// </summary>
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
             _calls.Add(() => method.DynamicInvoke(args));
             return null;
         }
 
+        /// <summary>
+        /// Blocks until the call has run. An exception from the delegate is rethrown to the caller
+        /// as it is, without the TargetInvocationException around it, and the consumer thread goes
+        /// on with the next call.
+        /// </summary>
         public object Invoke(Delegate method, object[] args)
         {
+            if (!InvokeRequired) return Run(method, args);
+
             object result = null;
+            ExceptionDispatchInfo failure = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
-                // Setting done in finally releases the waiting caller even when the delegate
-                // throws.
-                _calls.Add(() => { try { result = method.DynamicInvoke(args); } finally { done.Set(); } });
+                // The exception is kept for the waiting caller, since it would end the process if
+                // it left the consumer thread unhandled.
+                _calls.Add(() =>
+                {
+                    try { result = Run(method, args); }
+                    catch (Exception exception) { failure = ExceptionDispatchInfo.Capture(exception); }
+                    finally { done.Set(); }
+                });
                 done.Wait();
             }
+            if (failure != null) failure.Throw();
             return result;
+        }
+
+        /// <summary>
+        /// Runs the delegate on the current thread and lets its own exception out, with the stack
+        /// trace it was thrown with.
+        /// </summary>
+        private static object Run(Delegate method, object[] args)
+        {
+            try { return method.DynamicInvoke(args); }
+            catch (TargetInvocationException exception)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw; // Never reached, but the compiler does not know that Throw does not return.
+            }
         }
 
         public object EndInvoke(IAsyncResult result) { return null; }
 
         /// <summary>
-        /// After CompleteAdding, any further BeginInvoke or Invoke throws InvalidOperationException
-        /// from the queue.
+        /// After CompleteAdding, any further BeginInvoke, and any Invoke from another thread, throws
+        /// InvalidOperationException from the queue. Invoke on the consumer thread does not use the
+        /// queue and still runs its call.
         /// </summary>
         public void Dispose() { _calls.CompleteAdding(); IsDisposed = true; }
 
